Normaliza and Denormaliza break down on slightly inconsistent orders. If two orders carry the same id with different names, even when one name is just null, Normaliza throws ArgumentException and no usable set of tables results. It should instead keep one entry per id, using the first name in list order that is neither null nor empty. Denormaliza, when an id has no entry, throws partway and leaves earlier orders already changed. It should still throw KeyNotFoundException, but before changing any order, with a message giving every missing id by table. Consistent data must give the same results as today.

The tables are meant to hold one name per id, but the code that builds them groups on something wider than the id. In normalizaEmpresas the grouping key is the pair of IdEmpresa and NomeDaEmpresa, and the result then goes to ToDictionary keyed on Id alone. Those two steps only agree when each id always comes with exactly one name. The other four tables are built the same way, so they share the weakness.

Take two orders with company 1, the first named "A" and the second named "B". The present grouping yields two Empresa objects, both with Id 1, and ToDictionary throws ArgumentException on the second. With grouping on the id alone there is one group with the names "A" and "B", and Empresas[1].Nome becomes "A". The second order keeps "B" in its own property, because building the tables only reads the orders.

A null name causes the same failure, and I find that case more likely than a true disagreement. An order with (1, null) followed by one with (1, "A") also makes two distinct pairs and throws today. Taking simply the first name would stop the exception but store null for a company whose name is known. So the rule has to be the first name that is neither null nor empty, which gives "A" here.

When no order in the group has a usable name, I fall back to the first value as it stands. A lone order with a null name gives an entry with a null name today, and a lone empty string gives an empty one. Both must stay that way, since consistent data should not notice the change. Only a group that mixes null and empty reaches the fallback with a choice to make, and that group throws at present.

I consider letting the last name win, or the name from the most recently dated order, on the theory that a renamed company should show its newest name. Nothing in the grouping lines suggests that the date of an order says anything about how fresh its name is, so that would be a guess. List order is something the caller controls and can read off the input, and it is easy to pin in a test.

Five copies of the same grouping would each need the same correction, so I prefer one generic builder that takes a way to read the id, a way to read the name and a way to create the entry. The five small methods stay and say only which properties they use. Entries remain of their own types, Empresa, Fornecedor and so on, because those types are what the public dictionaries expose.

The builder reads the id as a nullable int, so company, supplier and currency ids convert implicitly while crop and agricultural year ids pass through unchanged. Orders with a null id are filtered out before grouping, exactly as the crop and year methods do now. An id of 0 on the non-nullable properties is not null, so it still gets its own entry. I also stay with LINQ directly on Ordens there, so a null list still raises ArgumentNullException rather than something new.

The other direction has a different problem. Denormaliza walks the orders and reads Empresas[ordem.IdEmpresa].Nome while assigning, and its own summary admits that a missing key throws partway through the loop. Whoever catches that is left with a list whose first orders have names and whose later ones do not. The lookup also reveals at most the first gap, so repairing bad tables means discovering the missing ids one at a time.

Suppose Empresas holds only id 1, every other lookup is complete, and three orders refer to companies 1, 7 and 9. Today the first order receives its names, the second throws because of 7, and nothing says that 9 is missing too. Under the new behaviour no order is touched, and the KeyNotFoundException message reads "Ids sem entrada nas tabelas: Empresas (7, 9)". If Moedas had gaps as well, they would follow after a semicolon.

Making Denormaliza lenient, with a null name for an unknown id, is the obvious alternative. I reject it because a missing entry means the tables do not belong to these orders, and silence would push that mistake into whatever displays the names. Disagreeing names are different, since a reasonable entry can still be built from them. Keeping the exception type also means that any existing catch for KeyNotFoundException goes on working.

Checking needs a full pass before the assignments. Each of the five tables is scanned over the orders once, which is a handful of hash lookups per order and negligible beside transporting the list. Missing ids go into a sorted set, so an id that is absent for a thousand orders appears once and the message does not depend on the order of the list.

There is a subtle case with null tables. An order without a crop never reads Culturas at present, so a caller may legitimately leave that dictionary null when no order has a crop. The check must therefore test the id for null before touching the table, and the short-circuiting condition does that. A null table that is actually needed still ends in a NullReferenceException, and so does a null Ordens, because the check walks it with foreach as the assignment loop does.

One consequence deserves to be plain. The names themselves do not travel with the orders, so after a round trip through the tables an order that was sent with "B" comes back with "A". That is inherent in having one name per id, and no table of this shape could do better. Code that relied on the ArgumentException to detect conflicting names would lose that signal; I doubt there is any, but it is worth checking. The contract members are untouched, so what is written on the wire keeps its shape.

Tests should pin (1, "A") with (1, "B") giving "A", (1, null) with (1, "A") giving "A", and a lone null name staying null, for at least one required id and one optional one. For Denormaliza, a list with a good order ahead of two bad ones should throw, name both ids, and leave the good order's names as they were. A list without crops and a null Culturas should still succeed, and so should an ordinary round trip with consistent names. The summaries on both public methods have to state the new rules, because the old wording about failing partway stops being true.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Replaces all five dictionaries with ones rebuilt from Ordens. Ordens must not be null, and
-    /// an empty list yields five empty dictionaries.
+    /// an empty list yields five empty dictionaries. When orders carry different names for one id,
+    /// the entry keeps the first name in list order that is neither null nor empty.
     /// </summary>
     public void Normaliza()
     {
@@ -35,11 +36,14 @@
     }
 
     /// <summary>
-    /// Every non-null id on each order must be a key in the matching dictionary, or the indexer
-    /// throws KeyNotFoundException partway through the loop.
+    /// Every non-null id on each order must be a key in the matching dictionary. Otherwise a
+    /// KeyNotFoundException that lists every missing id by table is thrown before any order is
+    /// changed.
     /// </summary>
     public void Denormaliza()
     {
+      verificaIds();
+
       foreach (var ordem in Ordens)
       {
         ordem.NomeDaEmpresa = Empresas[ordem.IdEmpresa].Nome;
@@ -54,39 +58,99 @@
 
     private void normalizaEmpresas()
     {
-      // Grouping on the id and name pair collapses repeated pairs: orders with (1, "A"), (1, "A")
-      // and (2, "B") give two Empresa entries, keyed 1 and 2.
-      var empresas = Ordens.GroupBy(ordem => new { ordem.IdEmpresa, ordem.NomeDaEmpresa }).Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
-      // If one id appears with two different names, such as (1, "A") and (1, "B"), two groups
-      // share key 1 and ToDictionary throws ArgumentException. The same holds for the other four
-      // tables.
-      Empresas = empresas.ToDictionary(e => e.Id);
+      Empresas = montaTabela(
+        ordem => ordem.IdEmpresa,
+        ordem => ordem.NomeDaEmpresa,
+        (id, nome) => new Empresa { Id = id, Nome = nome });
     }
 
     private void normalizaFornecedores()
     {
-      var empresas = Ordens.GroupBy(ordem => new { ordem.IdFornecedor, ordem.NomeDoFornecedor }).Select(grupo => new Fornecedor { Id = grupo.Key.IdFornecedor, Nome = grupo.Key.NomeDoFornecedor });
-      Fornecedores = empresas.ToDictionary(e => e.Id);
+      Fornecedores = montaTabela(
+        ordem => ordem.IdFornecedor,
+        ordem => ordem.NomeDoFornecedor,
+        (id, nome) => new Fornecedor { Id = id, Nome = nome });
     }
 
     private void normalizaMoedas()
     {
-      var empresas = Ordens.GroupBy(ordem => new { ordem.IdMoeda, ordem.NomeDaMoeda }).Select(grupo => new Moeda { Id = grupo.Key.IdMoeda, Nome = grupo.Key.NomeDaMoeda });
-      Moedas = empresas.ToDictionary(e => e.Id);
+      Moedas = montaTabela(
+        ordem => ordem.IdMoeda,
+        ordem => ordem.NomeDaMoeda,
+        (id, nome) => new Moeda { Id = id, Nome = nome });
     }
 
     private void normalizaCulturas()
     {
-      // Orders without a crop are filtered out first, so reading Value on the grouped id cannot
-      // throw.
-      var culturas = Ordens.Where(ordem => ordem.IdCultura != null).GroupBy(ordem => new { ordem.IdCultura, ordem.NomeDaCultura }).Select(grupo => new Cultura { Id = grupo.Key.IdCultura.Value, Nome = grupo.Key.NomeDaCultura });
-      Culturas = culturas.ToDictionary(e => e.Id);
+      Culturas = montaTabela(
+        ordem => ordem.IdCultura,
+        ordem => ordem.NomeDaCultura,
+        (id, nome) => new Cultura { Id = id, Nome = nome });
     }
 
     private void normalizaAnosAgricolas()
     {
-      var anosAgricolas = Ordens.Where(ordem => ordem.IdAnoAgricola != null).GroupBy(ordem => new { ordem.IdAnoAgricola, ordem.NomeDoAnoAgricola }).Select(grupo => new AnoAgricola { Id = grupo.Key.IdAnoAgricola.Value, Nome = grupo.Key.NomeDoAnoAgricola });
-      AnosAgricolas = anosAgricolas.ToDictionary(a => a.Id);
+      AnosAgricolas = montaTabela(
+        ordem => ordem.IdAnoAgricola,
+        ordem => ordem.NomeDoAnoAgricola,
+        (id, nome) => new AnoAgricola { Id = id, Nome = nome });
+    }
+
+    /// <summary>
+    /// Builds one table with a single entry per id: orders with (1, "A"), (1, "B") and (2, "C")
+    /// give two entries, 1 named "A" and 2 named "C". Orders whose id is null are filtered out
+    /// first, so reading Value on the id cannot throw.
+    /// </summary>
+    private Dictionary<int, T> montaTabela<T>(Func<OrdemDTO, int?> leId, Func<OrdemDTO, string> leNome, Func<int, string, T> cria)
+    {
+      return Ordens
+        .Where(ordem => leId(ordem) != null)
+        .GroupBy(ordem => leId(ordem).Value, leNome)
+        .ToDictionary(grupo => grupo.Key, grupo => cria(grupo.Key, escolheNome(grupo)));
+    }
+
+    private static string escolheNome(IEnumerable<string> nomes)
+    {
+      // With no usable name in the group, the first value is kept as it is, null or empty.
+      return nomes.FirstOrDefault(nome => !string.IsNullOrEmpty(nome)) ?? nomes.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gathers the missing ids of all five tables before throwing, so that a single failure shows
+    /// everything the tables lack.
+    /// </summary>
+    private void verificaIds()
+    {
+      var faltas = new List<string>();
+      anotaFaltas(faltas, "Empresas", Empresas, ordem => ordem.IdEmpresa);
+      anotaFaltas(faltas, "Fornecedores", Fornecedores, ordem => ordem.IdFornecedor);
+      anotaFaltas(faltas, "Moedas", Moedas, ordem => ordem.IdMoeda);
+      anotaFaltas(faltas, "Culturas", Culturas, ordem => ordem.IdCultura);
+      anotaFaltas(faltas, "AnosAgricolas", AnosAgricolas, ordem => ordem.IdAnoAgricola);
+
+      if (faltas.Count > 0)
+      {
+        throw new KeyNotFoundException("Ids sem entrada nas tabelas: " + string.Join("; ", faltas));
+      }
+    }
+
+    private void anotaFaltas<T>(List<string> faltas, string nomeDaTabela, Dictionary<int, T> tabela, Func<OrdemDTO, int?> leId)
+    {
+      var ausentes = new SortedSet<int>();
+      foreach (var ordem in Ordens)
+      {
+        var id = leId(ordem);
+        // The null test comes first, so a table that no order refers to may itself be null.
+        if (id != null && !tabela.ContainsKey(id.Value))
+        {
+          ausentes.Add(id.Value);
+        }
+      }
+
+      if (ausentes.Count > 0)
+      {
+        faltas.Add(nomeDaTabela + " (" + string.Join(", ", ausentes) + ")");
+      }
     }
 
     /// <summary>
